Expandable values often reference variables that Windows sets at logon and that neither the system nor the user registry tree defines, such as %USERPROFILE%, %APPDATA% or %LOCALAPPDATA%. The resolver only knows registry variables, so these references stay literal. Verification then treats an ordinary entry like "%USERPROFILE%\AppData\Local\Microsoft\WindowsApps" as a broken path. Callers need a way to supply a lowest-priority set of extra values, for example the current process environment, for names no registry variable defines. Registry variables must still win, and shadowing and ordering must behave exactly as they do now.

Today the resolver builds two case-insensitive tables. The system table holds system String values and then system ExpandString values in input order, each expanded against what came before. The user table starts as a copy of the system table and is layered the same way. Expand looks a name up only in the table it is given. An unclosed, empty, hidden or unknown token is written back literally and scanning restarts at the percent sign. So any name that appears in neither tree stays literal. That is correct for a name that really is undefined. It is wrong for the logon-time variables Windows injects from outside these two registry trees, and per-user PATH entries lean on those heavily.

For example, resolving a user ExpandString whose value is "%USERPROFILE%\AppData\Local\Microsoft\WindowsApps" fails to find USERPROFILE in _userVisible when no registry variable of that name exists. Expand appends "%" and continues, so the result is the unchanged string "%USERPROFILE%\AppData\Local\Microsoft\WindowsApps". Path verification probably reports that as missing, which is noise for the user. With a fallback entry USERPROFILE = "C:\Users\dev", the same call should give "C:\Users\dev\AppData\Local\Microsoft\WindowsApps".

The simplest idea the code suggests is to seed the system table with the extra values before adding the system String entries, so registry values overwrite them. That breaks ordering. A system Expand variable that refers to a later system Expand variable stays literal today, as the comment in the constructor says, unless a String of that name exists. If the process environment held that name, seeding would silently fill it with the process's value. The process environment usually does contain registry names such as PATH, so this is a real risk.

So I give the fallback a narrower role. The constructor gets an optional third parameter, a read-only dictionary of extra values that defaults to null. From it I build one case-insensitive _fallback dictionary that keeps only names that no entry of either tree defines. The check covers any name in the system list or the user list, whatever its VariableType. Once that filter is applied, a fallback name can never collide with a registry name. Shadowing between trees, the Expand order and IsVisible therefore keep their exact current meaning. The fallback only fills gaps that today produce literal text.

Expand gets the fallback as an extra parameter. The lookup condition becomes "not found in the table and not found in the fallback", with both TryGetValue calls writing the same out variable. When the whole condition is false, either the table or the fallback supplied the replacement, so definite assignment and the nullable flow state both work out. The visibility check still runs before the lookup. Because fallback names are never in either expand-order dictionary, IsVisible returns true for them, which is what I want.

I pass _fallback in all four places Expand is called: the two constructor loops and both branches of Resolve. Leaving it out of the constructor loops would give inconsistent results. A user ExpandString "%LOCALAPPDATA%\Programs" resolved directly would expand, but another user Expand variable that references it would see a table entry built without the fallback and keep "%LOCALAPPDATA%" inside it. Since the fallback excludes registry names, using it inside the constructor cannot change which registry variable shadows which.

Fallback values are inserted as they are and are never expanded again. Windows hands such values over already expanded, and treating them as literal keeps Resolve to one pass, in line with the existing comment on the tables. If a fallback value happens to contain a percent sign, it appears in the output unchanged, just like an already-expanded table entry. Keys that are null or empty are skipped, because an empty name can never match: Expand treats "%%" as an empty token and emits a single percent. If the caller's dictionary is case-sensitive and holds two keys that differ only by case, the later one wins, matching how the tables treat repeated names.

When no fallback is passed, _fallback is an empty dictionary rather than null. That keeps Expand free of null checks, and the output for every input is exactly what it is today. This matters for compatibility. The view model probably constructs the resolver with two arguments, and that still compiles and behaves the same. The verification service only calls Resolve, whose signature is unchanged. Wiring the process environment into construction is a separate step at the call site.

A subtle case is a name that a tree defines with a type the tables ignore. Such a name is in the registry-name set, so the fallback does not provide it either, and it keeps its current literal behaviour. I prefer that conservative choice: the registry has an opinion about that name, and the process environment should not override it.

Another case is a system value that references a name defined only in the user tree. That name is a registry name, so the fallback skips it. Resolving in the system tree still leaves it literal, as it does today, rather than leaking a value that the system context would not have.

The comments need adjusting. The header comment says Resolve expands against the finished table, so it should also say that names no registry variable defines may come from the optional fallback. The summary on Expand should say that unknown means missing from both the table and the fallback. The constructor comment about later Expand references staying literal remains true, because those names are registry names and are filtered out of the fallback. I add a short doc comment on the new field and on the helper that builds it.

Tests should pin down several behaviours. Without a fallback, every existing expectation holds unchanged. With a fallback, a name defined in neither tree expands in both the user and the system tree. A fallback entry whose name matches any registry variable, such as PATH, is ignored, so a user Path of "%PATH%;C:\tools" is still stored in the user table expanded against the system PATH and not the process one. A system Expand variable that references a later system Expand variable stays literal even when the fallback holds that name. A user Expand variable that references a fallback name is stored expanded, so a second variable that references the first picks up the full text. Finally, "50%%USERPROFILE%" with the fallback gives "50%C:\Users\dev", which shows that the empty-name rule still applies before the lookup.

@@ -4,7 +4,9 @@
  * in input order, each expanded against what came before. The user table starts as a copy of the
  * system table and is layered over it the same way, so user names override system ones. Resolve
  * then expands a single value in one pass against the finished table, hiding Expand variables of
- * the same tree that do not come before the variable being resolved.
+ * the same tree that do not come before the variable being resolved. Names that no variable of
+ * either tree defines may be taken from an optional fallback set, such as the values Windows sets
+ * at logon; those values are used literally and never outrank a registry variable.
  */
 using RapidEE.Models;
 using System;
@@ -28,13 +30,20 @@
     /// </summary>
     private readonly Dictionary<string, int> _systemExpandOrder;
     private readonly Dictionary<string, int> _userExpandOrder;
+    /// <summary>
+    /// Lowest-priority values for names that no system or user variable defines; empty when the
+    /// caller supplies none, which leaves expansion exactly as without it.
+    /// </summary>
+    private readonly Dictionary<string, string> _fallback;
 
     public VariableExpansionResolver(
         IEnumerable<VariableExpansionEntry> systemVariables,
-        IEnumerable<VariableExpansionEntry> userVariables)
+        IEnumerable<VariableExpansionEntry> userVariables,
+        IReadOnlyDictionary<string, string>? fallbackVariables = null)
     {
         var systemList = AsList(systemVariables);
         var userList = AsList(userVariables);
+        _fallback = BuildFallback(fallbackVariables, systemList, userList);
 
         _systemVisible = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var variable in systemList)
@@ -51,7 +60,7 @@
             _systemExpandOrder[variable.Name] = _systemExpandOrder.Count;
             // Only String values and earlier Expand values are in the table yet, so a reference to
             // a later Expand variable stays literal unless a String variable of that name exists.
-            _systemVisible[variable.Name] = Expand(variable.CombinedValue, _systemVisible, AlwaysVisible);
+            _systemVisible[variable.Name] = Expand(variable.CombinedValue, _systemVisible, AlwaysVisible, _fallback);
         }
 
         // A copy, so user entries shadow system ones without altering the system table.
@@ -67,7 +76,7 @@
         {
             if (variable.VariableType != VariableType.ExpandString) continue;
             _userExpandOrder[variable.Name] = _userExpandOrder.Count;
-            _userVisible[variable.Name] = Expand(variable.CombinedValue, _userVisible, AlwaysVisible);
+            _userVisible[variable.Name] = Expand(variable.CombinedValue, _userVisible, AlwaysVisible, _fallback);
         }
     }
 
@@ -86,8 +95,8 @@
             return value;
 
         return sourceTreeKind == VariableTreeKind.User
-            ? Expand(value, _userVisible, name => IsVisible(name, _userExpandOrder, variableName))
-            : Expand(value, _systemVisible, name => IsVisible(name, _systemExpandOrder, variableName));
+            ? Expand(value, _userVisible, name => IsVisible(name, _userExpandOrder, variableName), _fallback)
+            : Expand(value, _systemVisible, name => IsVisible(name, _systemExpandOrder, variableName), _fallback);
     }
 
     /// <summary>
@@ -95,6 +104,32 @@
     /// </summary>
     private static IReadOnlyList<VariableExpansionEntry> AsList(IEnumerable<VariableExpansionEntry> entries)
         => entries as IReadOnlyList<VariableExpansionEntry> ?? [.. entries];
+
+    /// <summary>
+    /// Keeps only fallback names that no variable of either tree defines, whatever its type, so the
+    /// fallback never competes with shadowing between trees or with Expand order.
+    /// </summary>
+    private static Dictionary<string, string> BuildFallback(
+        IReadOnlyDictionary<string, string>? fallbackVariables,
+        IReadOnlyList<VariableExpansionEntry> systemList,
+        IReadOnlyList<VariableExpansionEntry> userList)
+    {
+        var fallback = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (fallbackVariables is null)
+            return fallback;
+
+        var registryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var variable in systemList.Concat(userList))
+            registryNames.Add(variable.Name);
+
+        foreach (var (name, value) in fallbackVariables)
+        {
+            // An empty name can never match; "%%" is always an empty token.
+            if (string.IsNullOrEmpty(name) || registryNames.Contains(name)) continue;
+            fallback[name] = value;
+        }
+        return fallback;
+    }
 
     // A named Expand variable expands only if it precedes this one.
     private static bool IsVisible(string name, Dictionary<string, int> expandOrder, string self)
@@ -104,14 +139,17 @@
     private static readonly Func<string, bool> AlwaysVisible = _ => true;
 
     /// <summary>
-    /// Unclosed, empty, hidden or unknown tokens stay literal. For "50%%PATH%", it appends "50",
-    /// finds an empty name, emits one "%" and restarts at the second percent, then replaces PATH,
-    /// giving "50%" plus PATH's value. For "a%b", it gives "a%b".
+    /// Unclosed, empty, hidden or unknown tokens stay literal; a name is unknown when it is in
+    /// neither the table nor the fallback, and fallback values are inserted without further
+    /// expansion. For "50%%PATH%", it appends "50", finds an empty name, emits one "%" and restarts
+    /// at the second percent, then replaces PATH, giving "50%" plus PATH's value. For "a%b", it
+    /// gives "a%b".
     /// </summary>
     private static string Expand(
         string value,
         IReadOnlyDictionary<string, string> variables,
-        Func<string, bool> isVisible)
+        Func<string, bool> isVisible,
+        IReadOnlyDictionary<string, string> fallback)
     {
         var result = new StringBuilder(value.Length);
         var remainder = value.AsSpan();
@@ -123,7 +161,8 @@
             var length = remainder.IndexOf('%');
             var name = length < 0 ? string.Empty : remainder[..length].ToString();
             if (length < 0 || name.Length == 0 || !isVisible(name) ||
-                !variables.TryGetValue(name, out var replacement))
+                (!variables.TryGetValue(name, out var replacement) &&
+                 !fallback.TryGetValue(name, out replacement)))
             {
                 // The next token may start at this percent.
                 result.Append('%');
